The skybox tests mostly trust the chosen index and seldom look at what is really drawn. In the race they never compare the drawn skybox with the chosen one. Only the custom skybox is followed through saving and loading, never a ready-made one. Stepping is tried only around the two ends of the list, so a wrong skybox in the middle would pass. Please have the tests check the drawn skybox wherever one is chosen, loaded, raced or stepped to, and cover a ready-made skybox as well. Every existing check should stay.

The skybox manager has two sides that can drift apart: the index it reports and the material that ends up in RenderSettings.skybox. The player only ever sees the second. The present tests compare the two in a few places, namely after the level is loaded back into the editor, and at the first and last positions when stepping. Elsewhere they are content with the index.

The race is the clearest gap. After the level starts there, the test asserts that race.currentSkybox is 7 and that the two sky objects have the expected names, and then it ends. Nothing says which material the scene draws. Suppose the race read the index from the level correctly but left the first profile's skybox in RenderSettings. Today that passes, because 7 equals 7 and the names match. With a comparison against race.profiles[7].skybox it fails at once.

The same holds just after the custom skybox is chosen in the tool. The index is checked once a frame has passed, and so are the sky objects, but the drawn material is not compared until the level has been saved and loaded again. A tool that stored the choice without drawing it would be caught only if loading were broken too, so I want the comparison at that point as well.

The second gap is the kind of skybox. The saved-level test follows the custom one, at index 7, all the way. An ordinary player more likely picks one of the ready-made ones, and that path probably differs, since no edited sky objects have to be restored for it. A loader that handled only the custom profile and fell back to the first for the rest would go unnoticed. I want a separate test that takes one step forward in the profile choice, expects index 1, and then follows it through save, restart, load and race.

I considered extending the custom test instead of adding a second one. That test is already long, and choosing another skybox halfway would mix two levels and two failures in one story. A separate fact with its own file name keeps a failure readable: if it breaks while the custom test holds, the fault concerns ready-made skyboxes.

For the new test the starting state matters. After the restart I assert that the editor reports index 0 before anything is loaded. Without that, a leftover 1 from the first session could satisfy the later check, and the load would prove nothing. Index 1 is also deliberately not the default, so that a level which loses its skybox on saving comes back as 0 and fails.

Stepping is the third gap. The present sequence starts at the last index, advances to 0 and then 1, and goes back twice to the last. Since the custom skybox has index 7 and is probably the last one, that visits 0, 1, 0 and 7. Indices 2 to 6 are never reached, and at index 1 only the number is checked. If the third profile drew the fourth one's material, the present lines would say nothing.

The new sequence makes a whole round in each direction. Starting from the last, it advances through 0, 1, 2 and on to the last, then takes one more step and expects 0 again. From there it goes back to the last and down to 0. With a last index of 7 that is seventeen steps, and after each one both skybox.current and the drawn material are compared with the expected position. Both wraps stay covered, and the step from 1 back to 0 is still made, so nothing the old sequence established is lost. The bounds come from the profile count, so another profile in the list needs no change in the test.

The comparison itself is one line of Assert.Same against profiles[index].skybox. Since it is now needed in many places, I give it a small static helper named AssertDrawn, taking the expected index first as Assert.Equal does. I keep the index assertion out of it on purpose: the stepping test reads current while the saved-level tests read currentSkybox, and folding either into the helper would blur which of the two a test is about. Identity rather than equality is right here, because that is how the existing drawn checks already work.

Starting the race from the editor involves a wait with several conditions, the active scene, the game master and the level's child count, within 300 frames. Two tests now need precisely that, so it moves into a helper, RaceSkybox, which returns the race's skybox manager. Its conditions and limit stay as they are. The new test places the same start block as the custom test does, because the wait for one child probably depends on it. The save and load clicks I leave written out, since they read as a script and show what a user does.

There are limits to what this proves. If two profiles shared one material, the drawn check could not tell them apart, though the index check beside it still would. I do not assert that the materials differ, because that is a decision about the game's content and not about the manager. I also have to confirm by running the tests that the race's own profile list holds the same material objects that get drawn there; the existing editor check makes this likely but does not settle it for the race.

No game code is touched, so players and callers notice nothing. The comment at the top of the class does describe what is covered, and it should say that both ready-made and custom skyboxes are followed and that stepping goes through all of them. If any of the new checks fails, that points to a real difference between the chosen and the drawn skybox, to be looked at in the manager and not loosened here.

@@ -3,8 +3,9 @@
 using UnityEngine;
 using Xunit;
 
-// The skybox: chosen and edited in the editor's skybox tool, kept in the level and drawn again when the level loads in
-// the editor and the race; the skybox manager's stepping and the reflection resolutions that the settings ask for.
+// The skybox, ready-made or custom: chosen and edited in the editor's skybox tool, kept in the level and drawn again
+// when the level loads in the editor and the race; the skybox manager's stepping through all of them and the reflection
+// resolutions that the settings ask for.
 public class SkyboxTests : GameTest
 {
     LEV_LevelEditorCentral central;
@@ -25,6 +26,18 @@
 
     static string[] SkyObjects(SkyboxManager skybox) =>
         skybox.skyObjects.Cast<Transform>().Select(t => t.name).ToArray();
+
+    static void AssertDrawn(int profile, SkyboxManager skybox) =>
+        Assert.Same(skybox.profiles[profile].skybox, RenderSettings.skybox);
+
+    // Tests the editor's level in the race and gives the race's skybox manager, once the level is there.
+    SkyboxManager RaceSkybox()
+    {
+        Line("click TestMap");
+        Assert.True(Frames.RunUntil(() => ActiveScene == RaceScene.Name && GameMaster.instance != null
+            && GameMaster.instance.levelScriptableObject.GetChildCount() == 1, 300));
+        return GameMaster.instance.GetComponentInChildren<SkyboxManager>();
+    }
 
     [Fact]
     public void ASkyboxChosenAndASkyObjectChangedInTheToolAreSavedWithTheLevelAndDrawnAgainInTheEditorAndTheRace()
@@ -57,6 +70,7 @@
         Assert.Contains("PageText \"1 - Page 10/13\"", HostConsole.Screen());
         Frames.Step();
         Assert.Equal(7, central.skybox.currentSkybox);
+        AssertDrawn(7, central.skybox);
         string[] both = { "SkyObjectType1(Clone)", "SkyObjectType1(Clone)" };
         Assert.Equal(both, SkyObjects(central.skybox));
         Line("click Save");
@@ -74,18 +88,50 @@
         Line("click ConfirmYes");
         Frames.Step();
         Assert.Equal(7, central.skybox.currentSkybox);
-        Assert.Same(central.skybox.profiles[7].skybox, RenderSettings.skybox);
+        AssertDrawn(7, central.skybox);
         Assert.Equal(both, SkyObjects(central.skybox));
         Line("click SettingsTool");
         Line("click SkyboxEditor");
         Assert.Contains("Value \"Custom\"", HostConsole.Screen());
 
-        Line("click TestMap");
-        Assert.True(Frames.RunUntil(() => ActiveScene == RaceScene.Name && GameMaster.instance != null
-            && GameMaster.instance.levelScriptableObject.GetChildCount() == 1, 300));
-        SkyboxManager race = GameMaster.instance.GetComponentInChildren<SkyboxManager>();
+        SkyboxManager race = RaceSkybox();
         Assert.Equal(7, race.currentSkybox);
+        AssertDrawn(7, race);
         Assert.Equal(both, SkyObjects(race));
+    }
+
+    [Fact]
+    public void AReadyMadeSkyboxChosenInTheToolIsSavedWithTheLevelAndDrawnAgainInTheEditorAndTheRace()
+    {
+        StartEditor();
+        Line("mouse 700 540");
+        Line("click Start");
+        Line("click SettingsTool");
+        Line("click SkyboxEditor");
+        // Page 0's profile choice goes one step from the first skybox to the second, one of the ready-made ones.
+        Line("click EnumNext");
+        Frames.Step();
+        Assert.Equal(1, central.skybox.currentSkybox);
+        AssertDrawn(1, central.skybox);
+        Line("click Save");
+        Line("type FileName Levels/ReadyMade");
+        Line("click SaveLoadFile");
+        Line("click ConfirmYes");
+
+        Restart();
+        StartEditor();
+        Assert.Equal(0, central.skybox.currentSkybox);
+        Line("click Load");
+        Line("type FileName Levels/ReadyMade.json");
+        Line("click SaveLoadFile");
+        Line("click ConfirmYes");
+        Frames.Step();
+        Assert.Equal(1, central.skybox.currentSkybox);
+        AssertDrawn(1, central.skybox);
+
+        SkyboxManager race = RaceSkybox();
+        Assert.Equal(1, race.currentSkybox);
+        AssertDrawn(1, race);
     }
 
     [Fact]
@@ -95,15 +141,23 @@
         SkyboxManager skybox = central.skybox;
         int last = skybox.profiles.Count - 1;
         skybox.currentSkybox = last;
+        // A whole round forwards, from the last to the last again, and one step past it to the first.
+        for (int i = 0; i <= last; i++)
+        {
+            skybox.AdvanceCurrent();
+            Assert.Equal(i, skybox.current);
+            AssertDrawn(i, skybox);
+        }
         skybox.AdvanceCurrent();
         Assert.Equal(0, skybox.current);
-        Assert.Same(skybox.profiles[0].skybox, RenderSettings.skybox);
-        skybox.AdvanceCurrent();
-        Assert.Equal(1, skybox.current);
-        skybox.PreviousCurrent();
-        skybox.PreviousCurrent();
-        Assert.Equal(last, skybox.current);
-        Assert.Same(skybox.profiles[last].skybox, RenderSettings.skybox);
+        AssertDrawn(0, skybox);
+        // And a whole round back, from the first past it to the last and down to the first again.
+        for (int i = last; i >= 0; i--)
+        {
+            skybox.PreviousCurrent();
+            Assert.Equal(i, skybox.current);
+            AssertDrawn(i, skybox);
+        }
     }
 
     [Fact]
